A freshly constructed FormaPagamento has null in every string field: cartao, destino, the flags, nome_forma_pagamento and the rest. The DAO copies these straight into SqlParameter values. A parameter whose value is null is not sent at all, so saving a new payment method fails unless the caller fills in every string field first.

Objects read back from the database do not have this problem, because the reader turns a NULL column into an empty string. A new object should start in the same state, so that it can be saved without the caller first filling every string field by hand.

The class is a plain data holder with auto-properties and no constructor. Every int and decimal starts at zero. Every string starts as null. There are fourteen string properties: cartao, codigo_adm_mfe_sat, destino, the two exibir_conta flags, finaliza_pv, forma_pagamento_nfe_id, inativo, nome_forma_pagamento, pix_direto, tecla_fechamento, tef, tipo and troco.

I know from the program that the DAO builds its commands by assigning model properties directly to SqlParameter.Value. Three examples are `Parameters.Add("@cartao", SqlDbType.NVarChar).Value = model.cartao` and the same pattern for codigo_adm_mfe_sat and exibir_conta_pagamento. ADO.NET treats a null Value as "parameter not supplied", not as SQL NULL. For either a stored procedure or a parameterised text command, the command then fails saying the parameter was expected but not supplied. So a caller who does `new FormaPagamento()`, sets the ids and the name, and saves it gets an exception on the first string it forgot.

Going the other way, the DAO already decides what an absent string means. When it materialises a row it writes `!leitura.IsDBNull(16) ? leitura.GetString(16) : ""` for destino, and does the same for exibir_conta_recebimento. A FormaPagamento read from the database therefore never carries null strings, while a new one carries only null strings. The model has two different "empty" states, and only one of them can be saved.

The fix belongs in the model, not in each caller. I could change every DAO line to `(object)model.x ?? DBNull.Value`, but that fix sits in another class. It would also have to be repeated in every method that writes this type, and it would store NULL where the read path already produces "". Making the default match the read path keeps the model consistent and needs no change in the DAO.

I use an explicit parameterless constructor that assigns "" to each of the fourteen string properties. Property initialisers would be shorter, but nothing else in this file uses newer syntax, and a constructor compiles under any language version the project might target. It sits in its own region after the attributes region, in the file's existing style. A parameterless constructor keeps `new FormaPagamento()` in the DAO valid. The reader then overwrites every field it maps, so loaded objects come out exactly as they do today. The header comment gains a sentence saying that strings start empty. The note on forma_pagamento_nfe_id says the same, because that field is a string id and someone might reasonably expect null to mean "no NFe form".

Some edge cases. A caller can still set a property to null explicitly, and the parameter will then be dropped as before. I keep it that way on purpose, because this change is about defaults, not about stopping callers from doing that. Code that tests `model.cartao == null` to detect "never set" would now see "" instead. That is probably rare, since loaded objects already give "". The flag strings such as inativo, tef and troco get "" as well, not some guessed value, because the accepted values are set by the code that writes and reads them. Choosing "N" or "S" here would invent meaning. I leave the ints and decimals alone, since zero is already a valid parameter value.

Example: `new FormaPagamento { nome_forma_pagamento = "Dinheiro" }` passed to the insert. Today @cartao, @codigo_adm_mfe_sat, @exibir_conta_pagamento and the other strings are bound with null, and the command throws before reaching the table. With the constructor those parameters carry "", the row is stored, and reading it back gives cartao == "", exactly what the object held before saving. An object that was loaded, edited and saved behaves the same before and after.

A test should construct a FormaPagamento and assert that each of the fourteen string properties equals "" and that none is null. A second test should check that an explicitly assigned value survives construction with an object initialiser, since initialisers run after the constructor.

@@ -4,6 +4,8 @@
  * and chart-of-accounts id. Pagamento and recebimento also have a hitorico id. Flags such as
  * inativo, tef, troco, pix_direto and finaliza_pv are strings rather than bool, so the values they
  * accept are set by the code that writes and reads them.
+ * Every string field starts as an empty string, never null, so a new instance is in the same state
+ * as one read back from a row with NULL columns and can be saved without filling each field first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         public int forma_pagamento_id { get; set; }
         /// <summary>
         /// This is a string, matching the string forma_pagamento_id of FormaPagamentoNFe rather
-        /// than this class's int forma_pagamento_id.
+        /// than this class's int forma_pagamento_id. It starts empty, not null, like the other
+        /// string fields.
         /// </summary>
         public string forma_pagamento_nfe_id { get; set; }
         public int hitorico_pagamento_Id { get; set; }
@@ -63,5 +66,30 @@
         public string troco { get; set; }
         public decimal valor_minimo_venda { get; set; }
         #endregion
+
+        #region Construtores
+        /// <summary>
+        /// Starts every string field as an empty string, the same value the DAO gives a
+        /// DBNull column when it reads a row back. A SqlParameter whose Value is null is
+        /// not sent at all, so leaving these null makes saving a new instance fail.
+        /// </summary>
+        public FormaPagamento()
+        {
+            cartao = "";
+            codigo_adm_mfe_sat = "";
+            destino = "";
+            exibir_conta_pagamento = "";
+            exibir_conta_recebimento = "";
+            finaliza_pv = "";
+            forma_pagamento_nfe_id = "";
+            inativo = "";
+            nome_forma_pagamento = "";
+            pix_direto = "";
+            tecla_fechamento = "";
+            tef = "";
+            tipo = "";
+            troco = "";
+        }
+        #endregion
     }
 }
